The four offer displays on the game-over monetize button (coin doubler, watch video, Facebook like, invite friends) each set the border and pressed colours by hand. The two "earn" offers that show a reward also build the same "earn <amount>" label in the same way. So the rule that earn offers are green with a red press and spend offers the reverse lives in four places. Adjusting the styling means touching all of them and keeping them in step. Please consolidate this so each display only states which kind of offer it is and what it shows, with identical visual results.

Every display setter in this button repeats the same styling. SetFacebookLikeDisplay, SetInviteFriendsDisplay and SetVideoDisplay all set `_button._buttonBackground.color` to `_buttonBorderColorEarn` and `_buttonBackgroundColorDown` to `_buttonBorderColorSpend`. SetCoinDoublerDisplay sets the same two fields with the colours swapped. Only the Facebook setter carries the comment that explains the rule: the pressed colour is the opposite border colour. The other three follow that rule silently, so nothing keeps it in one place. A future offer, or a tweak to the pressed behaviour, would have to be copied by hand into each setter.

The label text has the same problem. SetFacebookLikeDisplay and SetVideoDisplay each fetch a RewardItem. Each then concatenates the localized "MENU_STORE_BUTTON_EARN" string, a space, and `GetLocalizedCost(Quantity, CurrencyType)`. The two lines match except for the local variable name. Each setter also keeps that RewardItem only long enough to read two fields from it.

I want two small private helpers. The first sets both background colours from a single boolean saying whether the offer earns or spends. The second turns a RewardItem into the earn label. Each setter then shrinks to its real content: which kind of offer it is, which title and text keys it shows, and which icon. The explanatory comment moves onto the colour helper, where it describes the rule for all callers. It no longer sits in the one setter that happened to carry it.

I considered a bigger helper that would also forward to the seven-argument base `Refresh` overload. The arguments differ in shape between setters, though. Invite friends passes its key in the text slot and no title. The others pass a title key plus either a key or a ready-made string. Folding that call in would mostly mean passing the same arguments through, so I leave those calls exactly as they are. I also considered passing the two colours into the helper instead of a flag. That would let callers break the "opposite on press" rule, which is exactly what should be fixed in one place.

The pull-through behaviour must not change. For the coin doubler, SetBorderColors(false) gives background `_buttonBorderColorSpend` (red by default) and pressed `_buttonBorderColorEarn` (green), just as the current lines do. For watch video, SetBorderColors(true) gives background `_buttonBorderColorEarn` and pressed `_buttonBorderColorSpend`, as today. Suppose a video reward item has Quantity 50. The label stays the localized earn string, a single space, then whatever `GetLocalizedCost(50, CurrencyType)` returns. The concatenation is the same expression, only moved.

I keep the order of work the same in the Facebook and video setters. The reward item is fetched and the text built first, then the colours are set, then `Refresh` is called with `text`. The local `text` variable stays, so the following `Refresh` lines in those methods still compile unchanged. The invite friends and coin doubler setters keep their `Refresh` lines and only lose the two colour assignments, which the helper call replaces.

None of this is visible outside the class. The helpers are private, the public `Refresh(bool, bool)` that the game-over scroll page calls with `isMenuRefresh: true, animate: false` keeps its signature, and the mode selection and rotation logic stays as it is. The two serialized colour fields stay public with their defaults, so inspector values set in scenes still apply. The earn-or-spend split per mode is unchanged: three earn offers and one spend offer.

A test, probably an edit-mode test that drives the refresh paths, should check each mode after a refresh. For CoinDoubler it should assert both background colours are the spend/earn pair. For WatchVideo and FacebookLike it should assert the earn/spend pair and a label that begins with the localized earn string followed by the formatted reward cost. It should use custom inspector colours, not the red and green defaults, so a swapped pair could not pass by accident.

@@ -244,13 +244,25 @@
 		});
 	}
 
+	/// <summary>
+	/// Earn offers use the earn border colour and spend offers the spend colour. The pressed
+	/// colour is always the opposite border colour.
+	/// </summary>
+	private void SetBorderColors(bool isEarn)
+	{
+		this._button._buttonBackground.color = isEarn ? this._buttonBorderColorEarn : this._buttonBorderColorSpend;
+		this._button._buttonBackgroundColorDown = isEarn ? this._buttonBorderColorSpend : this._buttonBorderColorEarn;
+	}
+
+	private string GetEarnText(RewardItem rewardItem)
+	{
+		return SingletonMonoBehaviour<LocalizationManager>.instance.Get("MENU_STORE_BUTTON_EARN") + " " + this.GetLocalizedCost(rewardItem.Quantity, rewardItem.CurrencyType);
+	}
+
 	private void SetFacebookLikeDisplay(bool animate)
 	{
-		RewardItem likeRewardItem = FacebookSylatroManager.GetLikeRewardItem();
-		string text = SingletonMonoBehaviour<LocalizationManager>.instance.Get("MENU_STORE_BUTTON_EARN") + " " + this.GetLocalizedCost(likeRewardItem.Quantity, likeRewardItem.CurrencyType);
-		this._button._buttonBackground.color = this._buttonBorderColorEarn;
-		// The pressed colour is the opposite border colour.
-		this._button._buttonBackgroundColorDown = this._buttonBorderColorSpend;
+		string text = this.GetEarnText(FacebookSylatroManager.GetLikeRewardItem());
+		this.SetBorderColors(true);
 		this.Refresh(null, null, "BUTTON_FACEBOOK_LIKE", null, text, IconType.FacebookColored, animate);
 	}
 
@@ -270,8 +282,7 @@
 
 	private void SetInviteFriendsDisplay(bool animate)
 	{
-		this._button._buttonBackground.color = this._buttonBorderColorEarn;
-		this._button._buttonBackgroundColorDown = this._buttonBorderColorSpend;
+		this.SetBorderColors(true);
 		this.Refresh(null, null, null, null, "BUTTON_INVITE_FRIENDS", IconType.FacebookColored, animate);
 	}
 
@@ -282,8 +293,7 @@
 
 	private void SetCoinDoublerDisplay(bool animate)
 	{
-		this._button._buttonBackground.color = this._buttonBorderColorSpend;
-		this._button._buttonBackgroundColorDown = this._buttonBorderColorEarn;
+		this.SetBorderColors(false);
 		this.Refresh(null, null, "zombitsuCoinDoubler_NAME", null, "MENU_STORE_BUTTON_PURCHASE", IconType.CoinDoubler, animate);
 	}
 
@@ -336,10 +346,8 @@
 
 	private void SetVideoDisplay(bool animate)
 	{
-		RewardItem videoRewardItem = AdvertisingManager.GetVideoRewardItem(this._videoAdvertisingPoint);
-		string text = SingletonMonoBehaviour<LocalizationManager>.instance.Get("MENU_STORE_BUTTON_EARN") + " " + this.GetLocalizedCost(videoRewardItem.Quantity, videoRewardItem.CurrencyType);
-		this._button._buttonBackground.color = this._buttonBorderColorEarn;
-		this._button._buttonBackgroundColorDown = this._buttonBorderColorSpend;
+		string text = this.GetEarnText(AdvertisingManager.GetVideoRewardItem(this._videoAdvertisingPoint));
+		this.SetBorderColors(true);
 		this.Refresh(null, null, "MENU_STORE_WATCH_VIDEO_NAME", null, text, IconType.TV, animate);
 	}
 
